The Manage Templates test only ever stores one export template, so it cannot tell whether templates stay apart. If saving a second template overwrote the first, or an export used another template's delimiter, column order or date format, the test would still pass. Please have it save a second, differently laid out export template in the same session and check that the settings hold both by name. The project's CSV export should then be checked against each template, with every check made today for the semicolon layout kept for that layout.

The present scenario builds a single template, "Meter bills", with a semicolon delimiter and two mappings, Cost and Start. It moves Start above Cost, saves through the manager, then picks the stored template with Single on IsExport and runs one export to bills.csv. The assertions read that one file. That covers the path from editor to file, but only when there is exactly one export template to choose from.

That leaves a gap in what the page is for. A user of a template manager keeps several templates, and the interesting mistakes appear with the second one: the editor may still carry the first template's rows, the save may replace the first entry instead of adding another, or the export may pick up a setting from the wrong template. With one template none of these can show, because there is nothing for it to be confused with.

The second template should differ from the first in everything the file can reveal. I call it "Monthly costs", give it a comma, leave the rows in the order they are entered, and format the date as yyyyMMdd. Its heading row must then be Cost,Start, where the first template gives Start;Cost. Leaving out the Up step is deliberate: it shows that the order belongs to each template, and it covers the unmoved order, which the present scenario never exercises.

The March bill is a good worked example. For the first template the expected row is 2022-03-01;103, both now and afterwards. For the second, the same bill must come out as 103,20220301. If the second save inherited the first delimiter, the heading would read Cost;Start and the heading check would fail. If it inherited the date format, the row would hold 2022-03-01 and the bill check would fail. Each setting therefore has its own visible sign.

The selection of the stored template has to change as well. With two export templates, Single on IsExport throws an InvalidOperationException, and the catch would turn that into the recorded error. Taking the first match would avoid the exception but would throw away the present check that there are no surplus export templates. So I collect all of them and hand the names back as an array, which the test compares with exactly "Meter bills" and "Monthly costs". A missing, renamed or extra export template still fails.

I sort those names ordinally before comparing them. The order in which the settings keep their list is not something this test has ever claimed, and I don't want it to start depending on insertion order by accident. The sorting affects only the comparison and the order in which the exports run. An array of strings is also safe to pass out of the program's domain, since it is serializable like the plain strings used today.

I considered a separate fact for the second template and decided against it. The class takes ProgramDomain as a class fixture, so two facts would share that domain and probably the stored settings too, and whichever ran second would find the other's template. It would also launch the application twice. What I want to test is two templates living side by side, so a single session that saves both and only then exports both is the honest shape. Exporting after both saves matters, because it proves the first survived the second.

Each export needs its own file, otherwise the later one would write over the earlier. I pass the folder into the domain instead of one full path, and name each file after its template, so the results are "Meter bills.csv" and "Monthly costs.csv". Status and info are recorded under keys that begin with the template name for the same reason: a failure in the first export must not be hidden by a success in the second.

The checks on a file are the same for both templates, so they belong in one helper that takes the template name, the expected heading and one expected bill. It keeps the success check with the step's info as its message, the count of 25 lines, the heading in the first line and the contained bill. The count holds for the second file too, because both templates export the same meters and both set FirstDataRow to 1.

Entering a grid row takes several statements: AddNew, the three values, EndNew and selecting the row. Repeating that loop for the second template would bury what differs between them, so I move it into a helper that takes the manager and reads its current editor. It still selects the row it has just entered, which the Up step relies on: after Cost and Start are entered, Start is current and moves to the top. I also fetch the editor afresh after the second Add, because the manager may or may not hand out a new one.

One point still has to be checked by running it: pressing Add straight after a successful save should present an empty editor. If rows from the first template remained, the second file would have extra columns and its heading would no longer be Cost,Start, which is precisely the fault this should expose. The project is still closed in the finally block, so a failure in either half cleans up just as it does today.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The Manage Templates page's job: a template made, edited and saved through the view models as
     /// TemplateManagerView drives them is kept in the import/export settings, and the CSV export of
-    /// the open project lays its file out by it.
+    /// the open project lays its file out by it, whichever other templates are stored beside it.
     /// </summary>
     [Collection("Shell.Views")]
     public class TemplateManagerTests : IClassFixture<ProgramDomain>
@@ -33,23 +33,29 @@
         [Fact]
         public void AnExportTemplateSavedByTheManager_LaysOutTheCsvExportOfTheProject()
         {
-            domain.SetData("path", Path.Combine(domain.Folder, "bills.csv"));
+            domain.SetData("folder", domain.Folder);
 
-            domain.Run(SaveTemplateAndExport);
+            domain.Run(SaveTemplatesAndExport);
 
             Assert.Null(domain.GetData<string>("error"));
-            Assert.Equal("Meter bills", domain.GetData<string>("stored"));
-            Assert.True(domain.GetData<StepStatus>("status") == StepStatus.Success, domain.GetData<string>("info"));
-            var lines = File.ReadAllLines(domain.GetData<string>("path"));
-            Assert.Equal(25, lines.Length);
-            Assert.Equal("Start;Cost", lines[0]);
-            Assert.Contains("2022-03-01;103", lines);
+            Assert.Equal(new[] { "Meter bills", "Monthly costs" }, domain.GetData<string[]>("stored"));
+            AssertExported("Meter bills", "Start;Cost", "2022-03-01;103");
+            AssertExported("Monthly costs", "Cost,Start", "103,20220301");
         }
 
-        private static void SaveTemplateAndExport()
+        private void AssertExported(string template, string heading, string bill)
+        {
+            Assert.True(domain.GetData<StepStatus>(template + ".status") == StepStatus.Success, domain.GetData<string>(template + ".info"));
+            var lines = File.ReadAllLines(Path.Combine(domain.Folder, template + ".csv"));
+            Assert.Equal(25, lines.Length);
+            Assert.Equal(heading, lines[0]);
+            Assert.Contains(bill, lines);
+        }
+
+        private static void SaveTemplatesAndExport()
         {
             var domain = AppDomain.CurrentDomain;
-            var path = (string)domain.GetData("path");
+            var folder = (string)domain.GetData("folder");
             new ApplicationLauncher().Launch();
             var mainWindow = new MainWindowViewModel();
             try
@@ -66,26 +72,33 @@
                 editor.Name = "Meter bills";
                 editor.Delimiter = ";";
                 editor.FirstDataRow = 1;
-                foreach (var (heading, field, format) in new[] { ("Cost", "TotalCost", null), ("Start", "StartDate", "yyyy-MM-dd") })
-                {
-                    var mapping = editor.Mappings.AddNew();
-                    mapping.Heading = heading;
-                    mapping.Field = editor.DatabaseFieldList.Single(x => x.Name == field);
-                    mapping.Format = format;
-                    editor.Mappings.EndNew(editor.Mappings.IndexOf(mapping));
-                    editor.CurrentMapping = mapping;
-                }
+                AddMapping(manager, "Cost", "TotalCost", null);
+                AddMapping(manager, "Start", "StartDate", "yyyy-MM-dd");
                 editor.MoveCurrentMappingUp();
                 manager.TrySaveCurrent();
 
+                // The Add button again, beside the stored template; these rows stay in the order entered.
+                manager.Add();
+                editor = manager.CurrentTemplateViewModel;
+                editor.Name = "Monthly costs";
+                editor.Delimiter = ",";
+                editor.FirstDataRow = 1;
+                AddMapping(manager, "Cost", "TotalCost", null);
+                AddMapping(manager, "Start", "StartDate", "yyyyMMdd");
+                manager.TrySaveCurrent();
+
                 // The export page reads the stored templates; the export runs through the project's services.
-                var template = new ImportExportSettings().TemplateList.Single(x => x.IsExport);
-                domain.SetData("stored", template.Name);
-                var export = new CsvExport { Path = path, Template = template, Meters = Application.DataReader.GetAllMeters().ToList() };
-                var step = export.NewStep(CsvExportSteps.Export);
-                ((IDataServices)Application.DatabaseController.Database).ImportExportServices.CsvExportServices.ProcessStep(export, step);
-                domain.SetData("status", step.Status);
-                domain.SetData("info", step.Info);
+                var templates = new ImportExportSettings().TemplateList.Where(x => x.IsExport).OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+                domain.SetData("stored", templates.Select(x => x.Name).ToArray());
+                foreach (var template in templates)
+                {
+                    var path = Path.Combine(folder, template.Name + ".csv");
+                    var export = new CsvExport { Path = path, Template = template, Meters = Application.DataReader.GetAllMeters().ToList() };
+                    var step = export.NewStep(CsvExportSteps.Export);
+                    ((IDataServices)Application.DatabaseController.Database).ImportExportServices.CsvExportServices.ProcessStep(export, step);
+                    domain.SetData(template.Name + ".status", step.Status);
+                    domain.SetData(template.Name + ".info", step.Info);
+                }
             }
             catch (Exception ex)
             {
@@ -97,5 +110,16 @@
                 GC.KeepAlive(mainWindow);
             }
         }
+
+        private static void AddMapping(TemplateManagerViewModel manager, string heading, string field, string format)
+        {
+            var editor = manager.CurrentTemplateViewModel;
+            var mapping = editor.Mappings.AddNew();
+            mapping.Heading = heading;
+            mapping.Field = editor.DatabaseFieldList.Single(x => x.Name == field);
+            mapping.Format = format;
+            editor.Mappings.EndNew(editor.Mappings.IndexOf(mapping));
+            editor.CurrentMapping = mapping;
+        }
     }
 }
